The close date and close user do not reliably say when, or by whom, a document was closed. Each write-back that finds a row or header closed sets both again, even if the record was closed long before, so the original closing is lost. Rows and a header closed together can also carry slightly different times.

A record that stays closed should keep the date and user it already has. Records closed by one write-back should share one time. Reopening should still clear both, and a closed record with neither should still receive them.

The close date and close user exist to answer one question: when did this record become closed, and who caused it. The present code answers a different one, namely when a write-back last found the record closed. `SetCloseUserDateValue` receives only the new result. If that is true it writes the server time and `Context.UserId`, and nothing in it asks whether the record was closed already.

Both callers feed it that way. `DoTaskLast` works out `isClosed` for each header, writes 'B' or 'A' into `CloseField`, and calls the method. `CloseEntryData` does the same for a row that it has just calculated. In both places the old status is overwritten before the date and user are handled, so by then the information needed to recognise a real change is gone.

Take a header stored as 'B' with a close date of 3 March 09:00 and close user 100. On 10 March at 14:00 user 200 triggers another write-back, and every row still counts as closed. Under the present lines the status remains 'B', but the date becomes 10 March 14:00 and the user becomes 200. What I want is 'B', 3 March 09:00 and user 100, because nothing was closed on 10 March.

The same thing happens on a row that is calculated again. With a control quantity of 200, a limit of 100 and 200 written back, `diffNum` is 0 and the row closes. If the written-back quantity later goes to 210 and the row is still calculated, `diffNum` is -10, the row is closed again, and its date and user are replaced. The new behaviour reaches the same 'B' in both passes but writes the date and user only in the first.

So the record's stored status has to be read before the new one is written. I want that ordering to live in one place and not be repeated in two callers, so I replace the status write and the separate stamp call with a single `ApplyCloseState`. It takes the record, its close field and the result, reads the old state, writes the new one, and then decides what happens to the date and user. A caller can no longer write the status first and lose the comparison.

A smaller alternative is to write a date only where the date is empty. That is tempting, but it ignores the status: a record stored as open that still holds an old date would close without a fresh one. Looking at the transition first is safer. An open record that becomes closed always receives the current time and user, whatever happens to be in those fields.

A closed record with no date and no user needs its own answer. This could be a document closed before the status item named those fields, for example. Today such a record gets both on the next write-back, and skipping every record that was already closed would take that away. I therefore keep existing values only when there is something to keep; when both are empty, they are written as now.

A half-filled pair is less obvious. If the date is 3 March and the user is 0, filling in user 200 on 10 March would claim that user 200 closed the record on 3 March, which is false. I treat the two as one stamp: if either part is recorded on a record that stays closed, both are left alone. This does mean a missing half is no longer filled in, and I prefer a visible gap to a wrong combination. A user id of 0 counts as empty because that is exactly what reopening writes.

The time itself has a related flaw. The present method asks `ITimeService` for the system time on every closing record, so two rows and their header closed by one write-back can end up with three slightly different dates. I hold the time in `closeTime`, fetch it at the first record that needs it, and use it for the rest. A write-back that stamps nothing does not ask for the time at all.

That value must not outlive its write-back. The engine registers the unit with `new AutoClose()`, so the same instance probably serves more than one run, and a leftover time would date later closings wrongly. `DoTaskBefore` already replaces the `IsBillClosed` map at the start, and I clear `closeTime` right beside it, ahead of the check on `CloseField`, so it is also cleared when only entry close fields exist.

Reading the old status deserves some care. The inactive-row branch reads it as a `char` with 'A' as the default. I now read a header's stored status as well, where a blank text value might not convert to a character cleanly. The shared `IsStoredClosed` therefore takes the raw value, turns it into text and compares it with "B". A stored 'B' gives closed, and 'A' or nothing gives open, which matches what the inactive branch returns for those values, so that branch can use the same check.

A parentless record is a case where the status may be applied twice, once as a row in `CloseEntryData` and once in `DoTaskLast`. The second pass sees a record that is already closed and already stamped, so it keeps what the first pass wrote. If the status item names no date or user field, there is nothing to find and nothing to write, and only the status changes. An open result still sets the date to null and the user id to 0 every time, so a later closing starts clean.

Keeping the old values depends on their being loaded with the record. The close date and user fields are probably read along with the close fields already, but that should be confirmed against a real document, because a field that is not loaded would look empty and be stamped again. The closing decision is not touched: `diffNum` is compared with `preVal` as before, and `CloseEntryData` still returns its result even when there is no close field at that level.

Tests should pin the 3 March header: after a second closing write-back by user 200 it still shows 3 March 09:00 and user 100. Others should cover an open record closing with a stale date present, a closed record with both parts empty, one with only the date, and a reopen followed by a new closing. One more should close two rows and their header in a single run with a time service that advances on each call, expect equal dates, and then check that a second run takes a new time.

@@ -5,8 +5,9 @@
  * with any close date and close user fields. When the limit setting parses as a number, it records
  * that number instead of loading a limit field. DoTaskBefore marks every header closed in
  * IsBillClosed, DoTask marks a header open whenever one of its rows stays open, and DoTaskLast
- * writes the resulting header status. Closed is written as 'B' and open as 'A', and the close date
- * and user are set or cleared with it when the status item defines them.
+ * writes the resulting header status. Closed is written as 'B' and open as 'A'. When the status
+ * item defines a close date and user, they are set when a record closes, kept while it stays
+ * closed, and cleared when it is open. Records closed by one write-back share one close time.
  */
 using Kingdee.BOS.App.Core.PlugInProxy;
 using Kingdee.BOS.App.Core.StateTracker.DataEntities;
@@ -38,6 +39,11 @@
         /// </summary>
         private Dictionary<string, decimal> dctCloseLowerLimitConst = new Dictionary<string, decimal>();
         /// <summary>
+        /// The close time shared by every row and header that one write-back closes. It is null
+        /// until the first of them needs it, and each DoTaskBefore clears it.
+        /// </summary>
+        private DateTime? closeTime;
+        /// <summary>
         /// 数据是否已关闭
         /// Dictionary(key:ID,Value:是否关闭)
         /// </summary>
@@ -123,6 +129,8 @@
             // The map is reset before the CloseField check, so DoTask has a map to write to even
             // when only entry close fields exist.
             IsBillClosed = new Dictionary<string, bool>();
+            // The time of an earlier write-back must not be reused for this one.
+            closeTime = null;
             if (this.CloseField == null)
                 return;
             foreach (var item in dataEntities)
@@ -183,9 +191,7 @@
                 // A header missing from the map reads as open, because TryGetValue leaves isClosed
                 // false.
                 IsBillClosed.TryGetValue(item.DataEntity.GetDynamicObjectItemValue<long>("Id", 0).ToString(), out isClosed);
-                char v = isClosed ? 'B' : 'A';
-                item.DataEntity.SetDynamicObjectItemValue(this.CloseField.PropertyName, v);
-                SetCloseUserDateValue(item.DataEntity, this.CloseField.Key, isClosed);
+                ApplyCloseState(item.DataEntity, this.CloseField, isClosed);
             }
         }
 
@@ -209,10 +215,9 @@
             if (!isActiveRow && thisCloseField != null)
             {
                 //当行为关闭行时，不进行计算,返回原值
-                char beforeValue = entityData.DataEntity.GetDynamicObjectItemValue<char>(thisCloseField.PropertyName, 'A');
                 // An inactive row returns its stored state, so a row already stored as 'B' does
                 // not reopen its header.
-                return (beforeValue == 'B');
+                return IsStoredClosed(entityData.DataEntity, thisCloseField);
             }
             var unitObj = entityData.DataEntity.GetDynamicObjectItemValue<DynamicObject>(this.UnitField);
             if (unitObj != null)
@@ -244,13 +249,11 @@
             // back 185 gives a difference of 5, and the row stays open.
             var diffNum = ctrlValue * closeLowerLimitValue / 100 - writebackValue;
             isClosed = diffNum <= preVal;
-            char curValue = isClosed ? 'B' : 'A';
             // Without a close field at this level nothing is stored, but the result is still
             // returned so it can reopen the header.
             if (thisCloseField != null)
             {
-                entityData.DataEntity.SetDynamicObjectItemValue(thisCloseField.PropertyName, curValue);
-                SetCloseUserDateValue(entityData.DataEntity, thisCloseField.Key, isClosed);
+                ApplyCloseState(entityData.DataEntity, thisCloseField, isClosed);
             }
             return isClosed;
         }
@@ -274,37 +277,73 @@
                 lstFields.Add(uField);
         }
         /// <summary>
-        /// Closing stamps the server time and the current user. Reopening clears the date to null
-        /// and the user id to 0.
-        /// </summary>
-        private void SetCloseUserDateValue(DynamicObject dataEntiry, string fieldKey, bool isColsed)
-        {
-            if (string.IsNullOrWhiteSpace(fieldKey))
-                return;
-            var item = GetCloseStatusItem(fieldKey);
+        /// Tells whether the record is stored as closed. An empty status counts as open.
+        /// </summary>
+        private bool IsStoredClosed(DynamicObject dataEntity, Field closeField)
+        {
+            return Convert.ToString(dataEntity.GetDynamicObjectItemValue<object>(closeField.PropertyName, null)) == "B";
+        }
+
+        /// <summary>
+        /// Writes the close status, then the close date and user. A record that was already closed
+        /// keeps the date and user it has; one that has neither receives them now.
+        /// </summary>
+        private void ApplyCloseState(DynamicObject dataEntity, Field closeField, bool isClosed)
+        {
+            // The stored status must be read before it is overwritten.
+            bool wasClosed = IsStoredClosed(dataEntity, closeField);
+            char v = isClosed ? 'B' : 'A';
+            dataEntity.SetDynamicObjectItemValue(closeField.PropertyName, v);
+
+            if (string.IsNullOrWhiteSpace(closeField.Key))
+                return;
+            var item = GetCloseStatusItem(closeField.Key);
             if (item == null)
                 return;
             var dateField = GetCloseDateField(item);
+            var uField = GetCloseUserField(item);
+            if (!isClosed)
+                SetCloseStamp(dataEntity, dateField, uField, null, 0);
+            else if (!wasClosed || !HasCloseStamp(dataEntity, dateField, uField))
+                SetCloseStamp(dataEntity, dateField, uField, GetCloseTime(), Context.UserId);
+        }
+
+        /// <summary>
+        /// Tells whether a close date or a close user is recorded. Either one is enough, so that an
+        /// old date is never paired with a new user, or the other way round.
+        /// </summary>
+        private bool HasCloseStamp(DynamicObject dataEntity, DateTimeField dateField, UserField uField)
+        {
+            if (dateField != null && dataEntity.GetDynamicObjectItemValue<object>(dateField.PropertyName, null) != null)
+                return true;
+            // Reopening writes user id 0, so 0 means that no user is recorded.
+            return uField != null && Convert.ToInt64(uField.RefIDDynamicProperty.GetValue(dataEntity)) != 0;
+        }
+
+        /// <summary>
+        /// Writes the close date and user into the fields that exist. A null date and user id 0
+        /// clear them.
+        /// </summary>
+        private void SetCloseStamp(DynamicObject dataEntity, DateTimeField dateField, UserField uField, DateTime? date, long userId)
+        {
             if (dateField != null)
-            {
-                if (isColsed)
-                {
-                    var service = ServiceHelper.GetService<ITimeService>();
-                    dataEntiry.SetDynamicObjectItemValue(dateField.PropertyName, service.GetSystemDateTime(Context));
-                }
-                else
-                {
-                    dataEntiry.SetDynamicObjectItemValue(dateField.PropertyName, null);
-                }
-            }
-            var uField = GetCloseUserField(item);
+                dataEntity.SetDynamicObjectItemValue(dateField.PropertyName, date);
+            // The user is written through its reference id property, not through the user object.
             if (uField != null)
-            {
-                long value = isColsed ? Context.UserId : 0;
-                // The user is written through its reference id property, not through the user
-                // object.
-                uField.RefIDDynamicProperty.SetValue(dataEntiry, value);
-            }
+                uField.RefIDDynamicProperty.SetValue(dataEntity, userId);
+        }
+
+        /// <summary>
+        /// Returns the server time of this write-back, asking for it only once.
+        /// </summary>
+        private DateTime GetCloseTime()
+        {
+            if (closeTime == null)
+            {
+                var service = ServiceHelper.GetService<ITimeService>();
+                closeTime = service.GetSystemDateTime(Context);
+            }
+            return closeTime.Value;
         }
 
         /// <summary>
